A caller who wants every member of a projected type has to spell each one out, both at the top level and for a nested object such as a customer. The list goes stale when the type gains a property. Please let a select path end in "*", so that "*" picks all direct members of the source type and "Customer.*" picks all direct members of Customer, freely mixed with ordinary paths. Members that cannot simply be read should be left out, and a type with nothing to pick should raise the usual parse exception. Group-by paths must keep rejecting "*".

MakeAnonymousTypeInfoFrom takes a source type and a sequence of dotted names, splits each name on dots and descends one segment at a time. Every segment goes to AddToResultSet as a literal member name. Nothing treats a segment as standing for more than one member, so a caller who wants a whole level must write out each name on it.

Take an Order type with Id and Customer, where Customer has Id and Name. With the present loop, the input "Id", "Customer.Id", "Customer.Name" gives a root holding Id and a Customer node, and that node holds Id and Name. If Customer later gains an Email property, the same input still gives the old shape, and nothing tells the caller that a column is missing.

Passing "*" today does not help. Split returns the single segment "*", the lookup finds no field or property called that, and the call ends in SortAndFindParseException, as for any unknown name. "Customer.*" gets one step further: it adds the Customer node and then fails on the second segment. An asterisk is not a legal C# identifier, so giving it a meaning takes nothing away from paths that work now on ordinary types.

With the new behaviour, "*" on Order gives a root with Id and Customer, both as leaves. "Id" together with "Customer.*" gives Id plus a Customer node holding Id and Name, the same tree as the spelled-out list above. That equivalence is the heart of the design: the wildcard is shorthand for names the caller could have typed, and whatever consumes the tree receives the same kind of nodes as before.

This is why I expand inside this builder and don't ask callers to do it. The LINQ-to-objects builder and the group-by builder both call MakeAnonymousTypeInfoFrom with a list of names, so one expansion here serves them both. What I can't settle from this code is whether some earlier step validates the names and refuses an asterisk before they arrive. That is worth checking with a call through the public entry point.

Expansion goes one level only. A recursive version would have to decide where to stop, and a type that refers back to itself, such as an Employee with a Manager, would never finish without an extra rule. One level is predictable, and a caller who wants more depth can add "Customer.*" next to "*". For the same reason I recognise the asterisk only as the last segment. In "*.Name" it is still looked up as a literal name and fails the way it does now.

Overlapping paths need care, and the existing reuse of nodes settles them. If "*" comes first, Customer is a leaf; a following "Customer.Name" finds that node and puts Name beneath it. In the opposite order the Customer node already exists with Name under it, and the expansion reuses it. Either way the Customer node holds just Name, so the more specific path narrows the wildcard regardless of order. I state this in the comment because a reader might expect the wildcard to win.

Not every member that the name lookup accepts makes sense in an expansion. An indexer shows up in reflection as an ordinary property but cannot be read without an argument, and a property without a public getter cannot be projected at all. When a caller names such a member explicitly, that is their request and I leave the outcome alone. In an expansion nobody asked for it by name, so including it would spoil an otherwise reasonable query. I therefore keep fields, plus properties that have a public getter and no index parameters.

An empty expansion is the subtle case. For "Id.*" with Id an int, the walk adds the Id node and then finds no public instance property or field on Int32. If I simply added nothing, the node would stay a leaf, and the result would be identical to asking for "Id". That hides a mistake. So I throw SortAndFindParseException with a text that names the type, which matches how unknown names are already reported. A string is different: it has Length, so "Name.*" gives Length, just as "Name.Length" resolves.

The wildcard and the named lookup should agree on what counts as a member. At present GetPropertyOrField holds both the binding flags and the filter on member kind inside one expression. I move that part into a small shared method and let GetPropertyOrField apply only the case-insensitive name test on top. The order of the members and the set of candidates are the same, so the first match is the same too, and the null check on the type stays in front.

The walk itself appears twice, in the grouping method and in the select method, with the same two tracking variables for the dictionary and the parent type. The wildcard needs a third use of it, since "Customer.*" must first walk to Customer. I would sooner have one method that walks segments from a root and returns the node it ends on. For a bare "*" there are no segments before the asterisk, so it returns the root, and the top-level case needs no branch of its own.

Grouping uses the same walk but does not expand wildcards. Grouping by every member of a type tends to be a mistake, because an identifier among them makes each group a single row, and a grouping key probably has to agree with code elsewhere that reads the same GroupBy names. So "*" in a group-by path keeps failing as an unknown name. Ordinary group-by paths resolve the same segments against the same types in the same order, so their trees do not change.

I considered letting an empty list of names mean "everything", which would avoid new syntax. It would change what an existing input gives, since an empty list returns a bare root today, and it could not express a nested level such as Customer. The asterisk is explicit, works at any depth and mixes with named paths.

Tests should pin the two Order examples by comparing the tree from "Customer.*" with the one from the spelled-out names. They should also cover "*" with "Customer.Name" in both orders, "customer.*" in lower case, a type with an indexer and a write-only property, and the exception for "Id.*". One more should show that "*.Name" and a group-by of "*" still raise the parse exception. I would assert on names and types and leave position out, because an expansion follows whatever order reflection reports.

@@ -5,7 +5,8 @@
  * prefix merge into one branch. For grouping, aggregation columns are added to the root as flat
  * members named "{Property}_{Function}", typed from the function and the source property's type.
  * Member lookup is case-insensitive over public instance fields and properties, and an unknown
- * name raises SortAndFindParseException.
+ * name raises SortAndFindParseException. A select path may end in "*", which stands for all
+ * readable members of the type reached so far; group-by paths do not support this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 internal static class AnonymousTypeInfoBuilder
 {
+    // As the last segment of a select path, stands for all readable members of the parent type.
+    private const string Wildcard = "*";
+
     /// <summary>
     /// The root node carries originalSourceType and an empty name. Group-by paths become nested
     /// nodes, and aggregations become leaf nodes directly under the root.
@@ -30,22 +34,8 @@
 
         foreach (var groupByProperty in groupingExpression.GroupBy)
         {
-            // For example, "Customer.Name" becomes ["Customer", "Name"]. "Customer" is resolved on
-            // the source type, then "Name" on Customer's type.
-            var splittedName = groupByProperty.Split('.');
-
-            var currentProperties = resultSet.InnerProperties;
-            Type currentPropertiesParentType = resultSet.Type;
-            for (var i = 0; i < splittedName.Length; i++)
-            {
-                // AddToResultSet returns the existing node when the segment was already added.
-                // "Customer.Name" and "Customer.Id" therefore share one Customer node.
-                var propertyInfo = AddToResultSet(currentPropertiesParentType, splittedName[i], currentProperties);
-                currentProperties = propertyInfo.InnerProperties;
-                // The next segment is looked up on this member's declared type, not on the root
-                // type.
-                currentPropertiesParentType = propertyInfo.Type;
-            }
+            // Wildcards are not expanded here: "*" is looked up like any other name and fails.
+            AddPathToResultSet(resultSet, groupByProperty.Split('.'));
         }
 
         // Aggregations may be null, in which case the result holds only group-by columns.
@@ -162,7 +152,10 @@
     /// <summary>
     /// Walks the paths in the same way as the group-by case, without aggregations. {"Id",
     /// "Customer.Name", "customer.Id"} yields root {Id, Customer{Name, Id}}, because each node's
-    /// dictionary ignores case.
+    /// dictionary ignores case. Unlike the group-by case, a path may end in "*": {"Id",
+    /// "Customer.*"} yields Id and a Customer node with all of Customer's readable members. A more
+    /// specific path narrows a wildcard in either order, so {"*", "Customer.Name"} yields all
+    /// members of the source type, with only Name under Customer.
     /// </summary>
     public static AnonymousTypePropertyInfo MakeAnonymousTypeInfoFrom(Type sourceType, IEnumerable<string> propertiesNames)
     {
@@ -172,13 +165,15 @@
         {
             var splittedName = propertyName.Split('.');
 
-            var currentProperties = resultSet.InnerProperties;
-            Type currentPropertiesParentType = resultSet.Type;
-            for (var i = 0; i < splittedName.Length; i++)
+            if (splittedName.Last() == Wildcard)
             {
-                var propertyInfo = AddToResultSet(currentPropertiesParentType, splittedName[i], currentProperties);
-                currentProperties = propertyInfo.InnerProperties;
-                currentPropertiesParentType = propertyInfo.Type;
+                // A bare "*" has no segments before it, so its members go directly under the root.
+                var parentNode = AddPathToResultSet(resultSet, splittedName.Take(splittedName.Length - 1));
+                AddAllMembersToResultSet(parentNode);
+            }
+            else
+            {
+                AddPathToResultSet(resultSet, splittedName);
             }
         }
 
@@ -207,6 +202,43 @@
         resultSet.Add(propertyInfo.Name, propertyInfo);
     }
     
+    /// <summary>
+    /// Walks the segments from root and returns the last node, or root itself when there are no
+    /// segments. For ["Customer", "Name"], "Customer" is resolved on the root type, then "Name" on
+    /// Customer's declared type. Existing nodes are reused, so "Customer.Name" and "Customer.Id"
+    /// share one Customer node.
+    /// </summary>
+    private static AnonymousTypePropertyInfo AddPathToResultSet(AnonymousTypePropertyInfo root, IEnumerable<string> pathSegments)
+    {
+        var currentNode = root;
+        foreach (var segment in pathSegments)
+            currentNode = AddToResultSet(currentNode.Type, segment, currentNode.InnerProperties);
+
+        return currentNode;
+    }
+
+    /// <summary>
+    /// Adds the readable members of the node's type as its direct children, one level deep.
+    /// Children that were already added are kept as they are.
+    /// </summary>
+    private static void AddAllMembersToResultSet(AnonymousTypePropertyInfo node)
+    {
+        var members = GetPropertiesAndFields(node.Type).Where(IsReadable).ToList();
+
+        // Without this check "Id.*" on an int would silently mean the same as "Id".
+        if (members.Count == 0)
+            throw new SortAndFindParseException($"Unable to use the selected query parameters. The type \"{node.Type.Name}\" has no properties to select with \"{Wildcard}\".");
+
+        foreach (var member in members)
+            AddToResultSet(node.Type, member.Name, node.InnerProperties);
+
+        // Indexers need an argument and properties without a public getter have no value to
+        // select, so both are left out.
+        static bool IsReadable(MemberInfo member) =>
+            member is not PropertyInfo property ||
+            (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0);
+    }
+
     /// <summary>
     /// A hit in resultSet is matched case-insensitively. Otherwise the member is resolved on
     /// parentType, and a new node is stored under the member's declared name, so later lookups with
@@ -245,8 +277,14 @@
         if (type == null)
             throw new ArgumentNullException(nameof(type));
 
-        return type.GetMembers(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(it => it.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase) &&
-                                       it.MemberType is MemberTypes.Field or MemberTypes.Property);
-    }
+        return GetPropertiesAndFields(type)
+            .FirstOrDefault(it => it.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The members that a path segment can refer to, in the order GetMembers lists them.
+    /// </summary>
+    private static IEnumerable<MemberInfo> GetPropertiesAndFields(Type type) =>
+        type.GetMembers(BindingFlags.Instance | BindingFlags.Public)
+            .Where(it => it.MemberType is MemberTypes.Field or MemberTypes.Property);
 }
